Checking a field in the tree also checks the sibling fields linked to it, but unchecking that field leaves those siblings checked. Anyone who ticks a field by mistake and unticks it is left with extra selected fields to find and clear by hand.

Please add an opt-in setting on the tree view, usable from XAML, that makes unchecking a field also uncheck its linked siblings. A sibling that another checked field on the same level still links to must stay checked. The setting is off by default, so existing screens keep behaving as they do now.

The comment above the check in RaiseNodeCheckStateChanged states the present rule plainly: linked fields are only added on checking, and unchecking a node leaves its linked siblings as they are. The condition below it, node.IsChecked == true, lets only a checked node into the block. For an unchecked node the method just makes sure the timer is running and calls the base method. So the selection grows by links but never shrinks by them.

Take three siblings, Price, Cost and Currency, where Price and Cost both have Currency in VirtualChilds. Checking Price brings Currency along. Unchecking Price today gives Price false and Currency true. With the option on and Cost unchecked, it gives false for both. If Cost is checked at that moment, Currency stays true, and it goes only when Cost is unchecked as well.

Today's rule is written down as intended behaviour, so I don't want to flip it for everyone. A screen may rely on linked fields staying selected. A boolean UncheckLinkedFields with a default of false keeps those screens as they are. I make it a dependency property rather than a plain one because this is a WPF view and the setting belongs in XAML, where someone may want to bind or style it. That needs the System.Windows namespace, which I import next to System.Windows.Threading.

The simplest mirror would be to uncheck everything listed in VirtualChilds. That breaks the shared case: unchecking Price would take Currency away from a checked Cost, leaving Cost selected without the field it links to. So before clearing a sibling I look for any other checked field on the same level that still lists it. The node being unchecked is left out of that search explicitly, because the bound item may not yet carry the new state when the notification arrives. The candidate itself is left out too, so a field that lists its own name cannot hold itself checked.

The condition for the new path is node.IsChecked == false, not "anything but true". A node in the indeterminate state has null there, and a partly selected group shouldn't clear anything. The work sits in a private helper that returns quietly when the node has no FieldListInfo content, no VirtualChilds, or no parent whose content offers siblings, so a root node is simply left alone.

Clearing a linked sibling probably raises the same notification for that sibling's node, as it is a bound check state. Chains then follow naturally: if Currency lists a further field, that one is considered in its turn. I call the helper before the timer is started, and the timer is only enabled when idle, so the cascade still falls into one burst. Two linked fields that list each other keep each other checked when a third field that lists both is unchecked. I accept that, since each is still wanted by a checked field and keeping too much is the safer mistake.

One limit should be understood by whoever turns the option on. Nothing records why a sibling is checked, so a Currency that the user ticked by hand before Price is cleared together with Price. Tracking the origin of each check would need extra state per item, which is more than this option warrants. The comment above the check also has to change, since its flat statement about unchecking holds only while the option is off.

Tests should pin down that with the default value unchecking Price leaves Currency checked, that with the option on it is cleared, and that a checked Cost keeps it. An indeterminate node and a root node should clear nothing. It is also worth confirming that one uncheck with linked fields still raises RecursiveNodeCheckComplete once.

@@ -1,6 +1,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Threading;
 using ZenmeRex.DevExpressTemplates.Data;
 
@@ -19,6 +20,23 @@
         /// per change.
         /// </summary>
         protected DispatcherTimer timer;
+
+        public static readonly DependencyProperty UncheckLinkedFieldsProperty = DependencyProperty.Register(
+            nameof(UncheckLinkedFields),
+            typeof(bool),
+            typeof(DevExpressTreeListViewWithRecursiveCheckComplete),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, unchecking a node also unchecks its linked siblings, except those that another
+        /// checked sibling still links to. The default is false.
+        /// </summary>
+        public bool UncheckLinkedFields
+        {
+            get { return (bool)GetValue(UncheckLinkedFieldsProperty); }
+            set { SetValue(UncheckLinkedFieldsProperty, value); }
+        }
+
         public DevExpressTreeListViewWithRecursiveCheckComplete() : base()
         {
             timer = new DispatcherTimer();
@@ -36,8 +54,8 @@
 
         protected override void RaiseNodeCheckStateChanged(TreeListNode node)
         {
-            // Linked fields are only added on checking; unchecking a node leaves its linked
-            // siblings as they are.
+            // Linked fields are added on checking; unchecking a node leaves its linked siblings as
+            // they are unless UncheckLinkedFields is set.
             if (node.IsChecked == true)
             {
                 var info = ((node.Content as FieldListInfo));
@@ -53,6 +71,11 @@
                 }
             }
 
+            if (UncheckLinkedFields && node.IsChecked == false)
+            {
+                UncheckLinkedSiblings(node);
+            }
+
             if (!timer.IsEnabled)
             {
                 timer.IsEnabled = true;
@@ -61,6 +84,28 @@
             base.RaiseNodeCheckStateChanged(node);
         }
 
+        private static void UncheckLinkedSiblings(TreeListNode node)
+        {
+            var info = node.Content as FieldListInfo;
+            var virtualChilds = info?.VirtualChilds;
+            var siblings = (node.ParentNode?.Content as FieldListInfo)?.SubFieldListInformation;
+            if (virtualChilds == null || siblings == null)
+            {
+                return;
+            }
+
+            foreach (var child in siblings.Where(x => virtualChilds.Contains(x.FieldName)))
+            {
+                // The unchecked node is skipped explicitly, its content may not be updated yet.
+                var stillLinked = siblings.Any(x => x != info && x != child && x.IsChecked == true
+                    && x.VirtualChilds != null && x.VirtualChilds.Contains(child.FieldName));
+                if (!stillLinked)
+                {
+                    child.IsChecked = false;
+                }
+            }
+        }
+
         public event EventHandler RecursiveNodeCheckComplete;
     }
 
